Changing a monster's HP or MP gives no feedback about what actually happened. Clamping at 0 and at the maximum silently absorbs part of the requested amount. Drain-style effects and damage numbers therefore have to guess how much a monster really lost or gained.

The stored values are also 16-bit. A very large heal or hit can wrap around instead of stopping at the limit, which can even kill a monster that is being healed.

HP and MP changes should report the amount actually applied and should saturate cleanly at their bounds. Death and sleep handling must stay as they are today.

Today `ChangeHitPoints` and `ChangeMagicPoints` are `void`. Each applies `delta` with a compound `+=` on a `short` property and then clamps the result. `ChangeHitPoints` clamps to 0, queuing a `MonsterDeadEvent` if the monster was alive, or to `MaxHitPoints`. `ChangeMagicPoints` clamps to 0 or `MaxMagicPoints`.

Callers hand over a requested delta and learn nothing about the outcome. Suppose a spell drains 200 HP from a monster holding 120. It has no way to know that only 120 came off without reading `CurrentHitPoints` before and after. Every such caller would repeat that bookkeeping.

There is a second weakness in the same lines. `CurrentHitPoints += delta` is a `short` addition done unchecked, so it wraps silently. Take `CurrentHitPoints` 30000, `MaxHitPoints` 32000 and `delta` 5000. The sum 35000 wraps to -30536. The `<= 0` branch then zeroes HP and queues `MonsterDeadEvent` for a monster that was being healed. The MP path wraps the same way. Reporting the applied change only makes sense if the clamp itself is right, so both belong to one feature.

My plan is to compute the new value in an `int`, clamp that, and only then store it back as a `short`. Both methods will return the difference between the stored value after and before the call. I considered computing the delta arithmetically from the clamp bounds. The before/after difference is simpler and stays correct in every branch, including a dead monster taking more damage. I also considered checked arithmetic that throws on overflow. I rejected it because saturating at the limit matches what the clamp already intends, and an exception in the middle of a battle would be worse.

Changing the return type from `void` to `short` is source-compatible for existing statement calls. Those calls, probably in battle and spell code, can keep ignoring the value. The sleep handling stays where it is and still keys off `delta <= 0`, so a zero or negative change wakes a sleeping monster and resets its ATB exactly as before. That block never reads the HP value, so moving the stored write below it changes nothing observable. The `wasDead` check is still taken before anything is written, so `MonsterDeadEvent` is queued only on the alive-to-zero transition.

Some examples under the new lines:
- HP 120, max 150, delta -200: `newHitPoints` is -80, HP becomes 0, the death event is queued once, and the method returns -120. Under the old lines the outcome was the same except nothing was returned.
- HP 120, delta +100: HP saturates at 150 and the method returns 30.
- The overflow case: HP 30000, max 32000, delta 5000. The old lines kill the monster. The new lines give HP 32000 and return 2000.
- A dead monster hit again: HP stays 0 and the method returns 0.

There is one subtle case. If `CurrentHitPoints` was somehow above `MaxHitPoints`, through the public setter or a `Read`, a positive delta still clamps down to the maximum. The returned value is then negative. That is honest, because it reports what the monster's HP actually did. The MP method behaves the same way.

The doc comment on `ChangeHitPoints` needs a line about saturation and a description of the return value. `ChangeMagicPoints` gets a short summary of its own. The serialized format in `Write`/`Read` is untouched, since only in-memory arithmetic changes.

Tests should pin down a few things:
- The applied amount for overkill damage, for over-healing and for a normal in-range change.
- That the large-positive overflow case neither kills the monster nor queues `MonsterDeadEvent`.
- That damage to an already dead monster returns 0 without a second event.
- That MP saturates at both ends with the matching return values.

@@ -128,13 +128,17 @@
 
         /// <summary>
         /// This works like the hero version but clamps directly to MaxHitPoints. MonsterDeadEvent
-        /// is queued only when an alive monster reaches 0.
+        /// is queued only when an alive monster reaches 0. The sum is worked out as an int, so a
+        /// large delta saturates at 0 or MaxHitPoints instead of wrapping around.
         /// </summary>
-        public void ChangeHitPoints(short delta)
+        /// <returns>The change that was actually applied after clamping. Drain effects should
+        /// use this amount rather than the requested delta.</returns>
+        public short ChangeHitPoints(short delta)
         {
             bool wasDead = (CurrentHitPoints <= 0);
+            short before = CurrentHitPoints;
 
-            CurrentHitPoints += delta;
+            int newHitPoints = CurrentHitPoints + delta;
 
             // Any non-positive delta wakes a sleeping monster. Instead of an animation, the
             // owner's ATB is Reset.
@@ -144,28 +148,45 @@
                 owner.GetATB().Reset();
             }
 
-            if (CurrentHitPoints <= 0)
+            if (newHitPoints <= 0)
             {
                 CurrentHitPoints = 0;
                 if (!wasDead)
                     EventManager.Instance.QueueEvent(new MonsterDeadEvent(owner as MonsterActor));
             }
-            else if (CurrentHitPoints > MaxHitPoints)
+            else if (newHitPoints > MaxHitPoints)
             {
                 CurrentHitPoints = MaxHitPoints;
             }
+            else
+            {
+                CurrentHitPoints = (short)newHitPoints;
+            }
+
+            return (short)(CurrentHitPoints - before);
         }
 
-        public void ChangeMagicPoints(short delta)
+        /// <summary>
+        /// Clamps to 0 and MaxMagicPoints, saturating instead of wrapping for large deltas.
+        /// </summary>
+        /// <returns>The change that was actually applied after clamping.</returns>
+        public short ChangeMagicPoints(short delta)
         {
-            CurrentMagicPoints += delta;
+            short before = CurrentMagicPoints;
+            int newMagicPoints = CurrentMagicPoints + delta;
 
-            if (CurrentMagicPoints < 0)
+            if (newMagicPoints < 0)
                 CurrentMagicPoints = 0;
-            else if(CurrentMagicPoints > MaxMagicPoints)
+            else if(newMagicPoints > MaxMagicPoints)
             {
                 CurrentMagicPoints = MaxMagicPoints;
             }
+            else
+            {
+                CurrentMagicPoints = (short)newMagicPoints;
+            }
+
+            return (short)(CurrentMagicPoints - before);
         }
     }
 }
